After an ITS product query, a caller cannot tell which QR code rows really received a fresh status. Rows with an empty lot number are left out and vanish from the list, rows that ITS does not answer keep their old status, and an unreadable warning code is stored as 0, just like a genuine 0. Code that holds the transaction should be able to see, after a run, which rows were not sent, which sent rows have no readable status, and whether there are any of either. This should also hold when the query fails. Responses, stored statuses and the request handling stay as they are.

The transaction ends in one of three quiet ways for a row that gets no real answer. A row put in `list` is left out of the query, and the header says such rows are also removed from the request's list before matching. A sent row with no counterpart in the reply leaves `productItem` null and keeps its previous status. A row whose `WarningCodes` does not parse gets 0. Each is a sensible way to keep going, but none leaves anything for the caller to look at.

The third case is the easiest to miss. `int.TryParse` returns a bool that says whether the text was a number, and the present line discards it. The out value is then written to `karekod_durum`, so the one piece of information that separates a real 0 from a failed parse is lost at that point. The cause is the same in the other two cases: the method knows what happened to the row and keeps it in locals.

Two examples show it. Take a row with serial "abc1" and `karekod_durum` 5 that the reply does not contain. Today it still reads 5 afterwards, exactly as if ITS had just answered 5. With the new lines it still reads 5, but it is in `CevapsizListe`. Now take two matched rows, one with `WarningCodes` "00000" and one with an empty string. Today both end with `karekod_durum` 0. With the new lines both still end with 0, the first is no longer in `CevapsizListe`, and the second is.

I want two lists rather than one, because the remedies differ. A row without a lot number needs its data completed before it can be queried at all, while a sent row without a readable status can simply be queried again. So `SorgulanmayanListe` holds the rows that were not sent, `CevapsizListe` holds the sent ones that are still open, and `EksikSonucVar` answers the common question of whether either has anything in it.

The obvious way to fill `CevapsizListe` is to add a row whenever the match comes back null. That covers only the happy path: if the service call throws, the matching loop never runs and the list would be empty, which reads as if everything had been answered. I turn it around. Every row goes into the list when its `ProductItem` is queued in `list2`, and leaves it only when its warning code parses. Whatever interrupts the run in between, the rows still waiting are the right ones, and no failure path needs code of its own.

The lists belong on the transaction and not in the response text. Setting an error message for a partly answered query would change what present callers get from a successful run. Carrying the lists on `ITSUrunSorgulamaResponse` would be attractive, but that type is defined elsewhere and would have to change with it. `ItsCheckStatusTransaction` creates its own `ITSUrunSorgulaTransaction` and can read the properties after `ExecuteTransaction`. A caller that goes through `TransactionHelper.Execute` gets only the response back, so it would have to hold an instance to use them. That is a limit I accept here.

One instance may be executed more than once, so both lists have to start afresh on each run. I assign new lists instead of clearing the old ones, so a list that a caller took from an earlier run does not change under its hands. The fields are also initialised at declaration, so reading the properties before any run gives empty lists and false. For the rows left out I point the field at the existing local `list`, since it already collects exactly those rows and a second copy would only have to be kept in step.

Null entries in the request are not queued, so they end up in neither list, which is right because there is nothing to report about them. If the same row object is in the request twice, it is entered twice and taken out twice, since each position in the loop calls `Remove` once. I do the removal before `karekod_durum` is assigned, so the row is still in the state in which it was entered. That matters only if the row type compares by value, which I have not checked.

The stored values must not move. `list5` still receives the same number, and `karekod_durum` is still assigned `num` whether or not the parse succeeds. Only the bool that was thrown away is now used. The comment at the match gains a sentence on where an unmatched row ends up, and the header gets a line about the new information.

A test should pin down a lot-less row, an unanswered row, an unreadable code and a genuine 0 in one run, checking both lists and the unchanged statuses. A second should make the service call fail and expect every sent row in `CevapsizListe`. A third should run one instance twice and expect only the second run's rows.

@@ -5,7 +5,8 @@
  * not sent and are removed from the request's list before matching. The user is built through
  * TestITSUser, which validates settings on each read. Unmatched rows keep their previous status. A
  * database failure is only logged, while any other failure after the rows are split returns
- * IsTransactionSuccess false.
+ * IsTransactionSuccess false. After a run, SorgulanmayanListe holds the rows that were not sent and
+ * CevapsizListe holds the sent rows for which no readable status code came back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,39 @@
 	{
 		private ITSUser _itsUser;
 
+		private List<ralsarel_tbl_qr_kod> _sorgulanmayanListe = new List<ralsarel_tbl_qr_kod>();
+
+		private List<ralsarel_tbl_qr_kod> _cevapsizListe = new List<ralsarel_tbl_qr_kod>();
+
+		// Rows of the last run that were not sent to ITS because their lot number is empty.
+		public List<ralsarel_tbl_qr_kod> SorgulanmayanListe
+		{
+			get
+			{
+				return this._sorgulanmayanListe;
+			}
+		}
+
+		// Rows of the last run that were to be sent but have no readable status code: ITS did not
+		// return them, their warning code is not a number, or the run failed before they were
+		// matched.
+		public List<ralsarel_tbl_qr_kod> CevapsizListe
+		{
+			get
+			{
+				return this._cevapsizListe;
+			}
+		}
+
+		// True when at least one row of the last run did not get a fresh status from ITS.
+		public bool EksikSonucVar
+		{
+			get
+			{
+				return this._sorgulanmayanListe.Count > 0 || this._cevapsizListe.Count > 0;
+			}
+		}
+
 		private string CheckItsInfoGetExceptionMessage(ITSUser iInfo)
 		{
 			string empty = string.Empty;
@@ -91,6 +125,9 @@
 			// list holds rows left out of the query; list2 holds the ProductItems that are sent.
 			List<ralsarel_tbl_qr_kod> list = new List<ralsarel_tbl_qr_kod>();
 			List<ProductItem> list2 = new List<ProductItem>();
+			// Each run gets new lists, so lists read after an earlier run are left untouched.
+			this._sorgulanmayanListe = list;
+			this._cevapsizListe = new List<ralsarel_tbl_qr_kod>();
 			foreach (ralsarel_tbl_qr_kod current in iTSUrunSorgulamaRequest.QRKodListe)
 			{
 				if (current != null)
@@ -114,6 +151,9 @@
 							}
 						};
 						list2.Add(item);
+						// The row counts as unanswered until a readable code is matched to it, so
+						// the list is also right when the run fails on the way.
+						this._cevapsizListe.Add(current);
 					}
 				}
 			}
@@ -154,7 +194,7 @@
 					ralsarel_tbl_qr_kod currentCode = qrKodlar[i];
 					// FirstOrDefault makes an unmatched row a no-op rather than an exception. Both
 					// serials are upper-cased, so case differences in the reply do not break the
-					// match.
+					// match. An unmatched row stays in CevapsizListe.
 					ProductItem productItem = urunDogrulamaResponse.Urunler.FirstOrDefault(delegate(ProductItem ex)
 					{
 						return currentCode != null && ex.QRCode.GlobalTradeProductNo == currentCode.global_ticaret_numarasi && ex.QRCode.SerieNumber.ToUpper() == currentCode.seri_numarasi.ToUpper();
@@ -173,7 +213,12 @@
 							int.TryParse(productItem.WarningCodes, out remove);
 							list5.Add(remove);
 							int num;
-							int.TryParse(productItem.WarningCodes, out num);
+							// Only a code that parses answers the row; the 0 of a failed parse is
+							// stored as well, but the row stays in CevapsizListe.
+							if (int.TryParse(productItem.WarningCodes, out num))
+							{
+								this._cevapsizListe.Remove(currentCode);
+							}
 							qrKodlar[i].karekod_durum = num;
 						}
 						if ((from ex in ITSCevapKodlari.CevapKodlari.Where(delegate(RALSAREL.Common.Objects.Commercial.ITS.ITSResponseCode ex)
